Sorting the runtime file list does not give a dependable order. Files of equal size or change date compare as equal, as do names differing only in case when case is ignored, so their rows can land in any order. A name containing a path separator can make two files each claim to come after the other. Change dates of different kinds, local and UTC, are compared as if they were the same.

Sorting should give one repeatable order: ties go by name, names compare the same way in both directions whatever characters they contain, and change dates follow the moment shown to the user.

The comparison between two file nodes has to be a proper ordering, because whatever sorts the list relies on it. The model creates file nodes itself and tells directory nodes from file nodes while comparing, so it is very probably the sorter that ends up in CompareTo. Today the result falls short of a proper ordering in several ways, and each shows up as rows in a place the user cannot explain.

The first weakness is the tie. The size case returns -1 or 1 when the sizes differ and a plain 0 when they match, and the date case hands back the DateTime comparison as it is. Equal sizes are not rare: every entry that is not an IDirInfo3 gets size 0, so on a device that delivers only such entries every pair of files ties. Equal dates are also plausible when a device stamps files with coarse resolution or a download writes many files at once.

A 0 leaves the order to the sort algorithm. The built-in List sort is not stable, so tied rows need not keep the order they arrived in. Take a.txt and b.txt, both 1024 bytes. Under the present lines, comparing b.txt with a.txt by size gives 0, and either row may come first. With the name as the second criterion the same call gives a positive value and the reverse call a negative one, so a.txt always precedes b.txt.

The second weakness is in the name case itself. It compares Name on this side with Path.GetFileName of the other node's name, so the two sides are treated differently. For ordinary names GetFileName changes nothing and the difference is invisible. A device file system may allow characters that the desktop platform reads as separators, though, and then only one side gets cut.

Suppose the names are run\a.txt and m.txt, on Windows. Asking the first node to compare itself with the second compares run\a.txt with m.txt, which is positive. Asking the second compares m.txt with a.txt, because the other name has been cut, and that is positive as well. Each file claims to come after the other, and the first does not even equal itself. A sort fed with such answers can produce a nonsensical order, and the framework is allowed to reject the comparer as inconsistent.

I could repair the asymmetry by applying GetFileName to both sides. That would be consistent, but it would sort run\a.txt under the letter a, and two different files could shrink to the same text. Comparing both names exactly as the device reports them is simpler and keeps the meaning the existing comment already claims. It also means that GetFileName no longer gets the chance to throw on a name with characters it regards as invalid, which it does on .NET Framework.

The third weakness is letter case. With ignoreCase set, Log.txt and log.txt compare as 0, although on a case-sensitive device they are two separate files. After the normal comparison returns 0 I therefore fall back to string.CompareOrdinal. That puts Log.txt before log.txt, since the capital has the lower code, and leaves 0 only for identical names. The requested comparison still decides first, so the case setting keeps its meaning for every pair it already tells apart.

The name comparison is now needed by all three columns, so it belongs in one private method rather than in three copies. I considered leaving the ties to the sorter, by having it use a stable algorithm. That would merely preserve the order in which the device lists its files, which may itself vary, and it would do nothing for the lopsided name comparison. The node knows its own name, so the rule fits best here.

The last point concerns dates. DateTime.CompareTo looks only at the ticks and ignores the kind. The model creates its file nodes with the local time option switched on, so the user probably sees converted times. If one entry is Local and another is UTC, comparing the raw values can contradict what is displayed. At an offset of two hours, a Local 12:00 and a UTC 11:00 appear as 12:00 and 13:00, yet the present comparison places the first one later. With the Local value brought to UTC, 10:00 meets 11:00 and the first one is earlier, as it appears.

For ordering I convert to UTC rather than to local time, because local time repeats an hour when daylight saving ends and two files from that night could swap places. Only Local values need converting. An Unspecified value is treated as UTC by ToLocalTime, whereas ToUniversalTime would treat it as local and shift it wrongly, so it has to stay as it is. When the local time option is off, the raw value is used for the order too. Whether a real listing ever mixes kinds still has to be checked; a listing made up entirely of UTC or Unspecified values keeps its date order apart from ties.

LastWriteTime keeps returning the device's raw value, since other code may read it, and the normalised time is a separate private property. The signature of CompareTo stays the same, and so does the exception for an unknown column. One visible consequence is that a descending sort, if the sorter simply reverses the result, will list tied files in descending name order. That is still repeatable, which is what matters here.

Tests should pin down antisymmetry above all: for each column, swapping the two nodes must flip the sign. Good cases are equal sizes, two entries without a size, equal dates, names differing only in case with ignoreCase both on and off, and a name with a backslash compared with itself and with an ordinary one. A date case with one Local and one UTC value should avoid assuming the machine's time zone, by deriving both values from a single instant.

@@ -121,7 +121,8 @@
     {
       get
       {
-        // Only IDirInfo3 entries carry a size; all others sort as 0 bytes.
+        // Only IDirInfo3 entries carry a size; all others sort as 0 bytes, which leaves the order
+        // among them to the name.
         if (_entryInfo is IDirInfo3)
         {
           return (_entryInfo as IDirInfo3).Size;
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// Get the last time when the file was written to.
+    /// Get the last time when the file was written to, as reported by the device. The order by
+    /// change date is based on <see cref="SortTime"/>.
     /// </summary>
     internal DateTime LastWriteTime
     {
@@ -145,7 +147,29 @@
     }
 
     /// <summary>
-    /// Compares the this node to <see cref="FileNodeRT"/>.
+    /// Get the last write time in the form that is used to order files by their change date.
+    /// </summary>
+    private DateTime SortTime
+    {
+      get
+      {
+        DateTime dtLastWrite = LastWriteTime;
+
+        // DateTime.CompareTo ignores the kind, so local times are brought to UTC first. Times of
+        // kind Unspecified stay as they are, because ToLocalTime takes them for UTC as well.
+        // Without the conversion to local time the raw device time is shown and compared.
+        if (_bUseLocalTime && dtLastWrite.Kind == DateTimeKind.Local)
+        {
+          return dtLastWrite.ToUniversalTime();
+        }
+
+        return dtLastWrite;
+      }
+    }
+
+    /// <summary>
+    /// Compares this node to another <see cref="FileNodeRT"/>. Files that are equal in the sort
+    /// column are ordered by name, so the result is 0 only for files with identical names.
     /// </summary>
     internal int CompareTo(FileNodeRT otherNode, FileInfoColumn sortColumn, bool ignoreCase)
     {
@@ -157,8 +181,7 @@
       switch (sortColumn)
       {
         case FileInfoColumn.COLIDX_NAME:
-          // Uses the device entry names, so the device paths do not affect the order.
-          return string.Compare(Name, Path.GetFileName(otherNode.Name), ignoreCase);
+          return CompareNames(otherNode, ignoreCase);
 
         case FileInfoColumn.COLIDX_SIZE:
           // Explicit comparisons avoid the wrap-around that subtracting unsigned sizes could give.
@@ -172,14 +195,42 @@
             return 1;
           }
 
-          return 0;
+          // Files of the same size are ordered by name.
+          return CompareNames(otherNode, ignoreCase);
 
         case FileInfoColumn.COLIDX_CHANGEDATE:
-          return this.LastWriteTime.CompareTo(otherNode.LastWriteTime);
+          int nResult = this.SortTime.CompareTo(otherNode.SortTime);
+          if (nResult == 0)
+          {
+            // Files written at the same time are ordered by name.
+            nResult = CompareNames(otherNode, ignoreCase);
+          }
+
+          return nResult;
 
         default:
           throw new ArgumentNullException("sortColumn");
       }
+    }
+
+    /// <summary>
+    /// Compares the name of this node to the name of another node.
+    /// </summary>
+    /// <param name="otherNode">The node to compare with.</param>
+    /// <param name="ignoreCase">If true the case only decides between otherwise equal names.</param>
+    /// <returns>0 only if both names are identical.</returns>
+    private int CompareNames(FileNodeRT otherNode, bool ignoreCase)
+    {
+      // Both names are used exactly as the device reports them. Treating the two sides differently
+      // could make each node sort behind the other.
+      int nResult = string.Compare(Name, otherNode.Name, ignoreCase);
+      if (nResult == 0)
+      {
+        // Names that differ only in case are different files on a case-sensitive device.
+        nResult = string.CompareOrdinal(Name, otherNode.Name);
+      }
+
+      return nResult;
     }
 
     #endregion FileInfoRT sorting support
